The SHA384 hash class repeats itself. Each of its three hashing methods creates and disposes its own SHA384 instance in the same way, and the rule about how long an instance lives is explained in two separate comments. The default prefix is likewise filled in by two constructors. Anyone changing either rule has to find every copy and keep them in step. State the instance lifetime once and the default prefix once. Public signatures, defaults and hash results must stay as they are, and hashing an array of files must still use a single instance for the whole array.

Three methods here do the same thing around one differing call. `GetHash(string)`, `GenerateDigest(string)` and `GenerateDigest(string[])` each open `using (var sha384 = SHA384.Create())` and return whatever a two-argument method gives back for their input and that instance. Only the inner call differs: `GetHash`, `GenerateHashDigest` or `GenerateFileHashes`.

None of this is a bug, since every copy disposes correctly. The cost is in upkeep. The lifetime rule is written as a summary on `GetHash` and again as a comment in the array overload, while the single-string digest follows it without saying so. If creation ever has to change, three statements must change together, and nothing would point out a missed one. The summary on `GetHash` also spends its only sentence on the instance rather than on what the method gives the caller.

The duplicated part is a create, run, dispose bracket, so I want one private method that owns the bracket and takes the computation as a delegate. I call it `UseSha384`. It is static because it needs nothing from the object, and generic in its result because two callers return a `string` and one returns a `Dictionary<string, string>`. `Func` lives in `System`, so that namespace has to be imported.

The obvious alternative is to keep one SHA384 instance in a field and drop the `using` statements altogether. That removes more text but changes behaviour: the instance would outlive the call, the class would need a disposal story, and two overlapping calls on one object would share hashing state. A small factory method that only returns `SHA384.Create()` is safer, yet it leaves all three `using` blocks where they are, and those are the duplication. The delegate costs a small allocation per call, which should be negligible next to hashing a file.

I type the delegate's argument as `SHA384`, not as the broader `HashAlgorithm`. In the present code the local variable has static type `SHA384`, so keeping that type inside the lambdas means overload resolution sees the same argument types as before. This matters most in `GetHash`, where the one-argument override calls a two-argument method of the same name. The inherited method probably accepts the broader type, but the refactoring does not need to depend on that.

Two examples. For `GetHash("a.txt")`, the present lines create an instance, call `GetHash("a.txt", sha384)`, dispose the instance and return the string. With the helper, the lambda makes that same call between the same creation and disposal, so the string is the same. For `GenerateDigest(new[] { "a.txt", "b.txt" })`, the present lines create one instance and pass it with the whole array to `GenerateFileHashes`. The new lambda also receives the whole array, so there is still one creation and not two. I keep a short comment there, because calling the helper once per file would be an easy later mistake.

Exceptions need a look too. If the inner call throws, for instance because a file does not exist, the `using` inside the helper disposes the instance and the exception passes on unwrapped, just as today; only the stack trace gains frames. Disposal before return is safe because the results are a finished string or dictionary, not a lazy sequence that would still need the algorithm. The helper's documentation should say that the computation must not hold on to the instance.

The constructors show the same weakness on a smaller scale. The parameterless one passes both `DefaultHashFileName` and `DefaultFileNamePrefix`, and the one taking a file name passes `DefaultFileNamePrefix` again. Letting the first chain to the second with `DefaultHashFileName` leaves one place that supplies the prefix. `new Sha384()` still ends with "sha384.hash" as its file name and the same default prefix. Folding everything into one constructor with optional parameters would be shorter, but it would remove signatures that compiled callers or reflection may rely on. The program's own factory creates the object with `new Sha384()`, so that form in particular has to stay a real constructor.

Tests should pin the outcome, not the helper. A known string and a small file with a fixed expected hash cover two methods, and a two-file array whose entries match separate calls on each file covers the third. A missing file should raise the same exception type as before. For construction, it is enough to check that `new Sha384()` and `new Sha384("sha384.hash")` agree on `FileName` and `Prefix`, and that an explicit prefix is still kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -17,18 +18,16 @@
         private const string DefaultHashFileName = "sha384.hash";
 
         /// <summary>
-        /// The SHA384 instance lives only for this call and is disposed when the call returns.
+        /// Gets the SHA384 hash of the given file.
         /// </summary>
         public override string GetHash(string fileName)
         {
-            using (var sha384 = SHA384.Create())
-                return GetHash(fileName, sha384);
+            return UseSha384(sha384 => GetHash(fileName, sha384));
         }
 
         public override string GenerateDigest(string source)
         {
-            using (var sha384 = SHA384.Create())
-                return GenerateHashDigest(source, sha384);
+            return UseSha384(sha384 => GenerateHashDigest(source, sha384));
         }
 
         /// <summary>
@@ -38,23 +37,22 @@
         /// <returns>The SHA384 hashes.</returns>
         public override Dictionary<string, string> GenerateDigest(string[] sourceFiles)
         {
-            // One SHA384 instance is reused for every file in the array and disposed once all of
-            // them are hashed.
-            using (var sha384 = SHA384.Create())
-                return GenerateFileHashes(sourceFiles, sha384);
+            // The whole array is one computation, so one SHA384 instance is reused for every file.
+            return UseSha384(sha384 => GenerateFileHashes(sourceFiles, sha384));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Sha384"/> class using defaults: fileName, prefix.
         /// </summary>
         public Sha384()
-            : this(DefaultHashFileName, DefaultFileNamePrefix)
+            : this(DefaultHashFileName)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Sha384"/> class using fileName, and defaults: prefix.
         /// </summary>
+        /// <remarks>Supplies the default prefix for the parameterless constructor as well.</remarks>
         /// <param name="fileName">The file name.</param>
         public Sha384(string fileName)
             : this(fileName, DefaultFileNamePrefix)
@@ -71,5 +69,18 @@
             FileName = fileName;
             Prefix = prefix;
         }
+
+        /// <summary>
+        /// Runs one computation with its own SHA384 instance. The instance lives only for this call
+        /// and is disposed when the call returns or throws.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the computed result.</typeparam>
+        /// <param name="compute">The computation. It must not hold on to the instance.</param>
+        /// <returns>The result of the computation.</returns>
+        private static TResult UseSha384<TResult>(Func<SHA384, TResult> compute)
+        {
+            using (var sha384 = SHA384.Create())
+                return compute(sha384);
+        }
     }
 }
